The SMS backup view loses its message pane when it is shown again. On reload the control clears the message panel, but if the first contact is still selected nothing asks for its messages, so the right side stays empty until the user clicks another contact. If another contact was selected, the view jumps back to the first one. When contacts arrive only after the control has loaded, no contact is ever picked. The view should bring back the contact that was last shown, with its messages, on every reload and after loading finishes. Any multi-contact selection should stay as it is.

Today the only code that picks a contact without a click is CheckBox_Loaded. It stores the header checkbox and, if contactView.SelectedIndex is not 0, sets it to 0. The request for messages never happens there directly. It depends on contactView_SelectionChanged firing for that change, picking e.AddedItems[0] and passing it to GetContactMessageData. Everything therefore hinges on a selection actually changing.

That breaks in three ways. In the first, the user opens the view and contact 0 is selected and drawn. The user then leaves the view and comes back. UserControl_Loaded runs again, hands msgPanel to the view model and clears its children. IsLoaded is now true, so it calls messageVM_LoadedCompleteEvent directly, and that handler only detaches itself. CheckBox_Loaded then sees SelectedIndex equal to 0 and does nothing. No selection event, no request: the pane is empty although a contact is highlighted.

In the second, the user had picked the third contact before leaving. On return CheckBox_Loaded finds SelectedIndex 2, which is not 0, so it forces the selection to 0. The user's choice is thrown away, and in a multi-select list every other selected contact is removed too. Through the RemovedItems loop each of them has IsSelected set to false, so the checks the user made for the backup are silently undone.

The third case is late data. When the view model is not loaded yet, UserControl_Loaded subscribes to LoadedCompleteEvent and starts MessageWindowLoaded. If the checkbox loads while contactView has no items, setting SelectedIndex to 0 selects nothing. When the contacts arrive, the completion handler only unsubscribes, so nothing is selected, no messages appear and the header checkbox is never brought in line with the list.

The file already declares a field for this purpose that nothing uses: _selectIndex, initialised to -1. I will make it mean "the position in contactView of the contact whose messages were last requested". contactView_SelectionChanged sets it to contactView.Items.IndexOf(selectOne) right after it decides which added item to load. That is the same contact it passes to GetContactMessageData, so the remembered position always matches what the pane shows.

The restoring logic goes into one private method, RestoreSelectedContact, with a flag saying whether a reload is wanted. With no items it does nothing. Otherwise it takes _selectIndex if it lies inside the item count. Failing that it takes the current SelectedIndex if there is one, and otherwise 0. If nothing is selected, it sets SelectedIndex to that position and returns, so SelectionChanged does the usual work: IsSelected, the request, the header checkbox. If a selection already exists, the method does not touch it. No selection event will come, so when a reload is asked for it clears msgPanel and calls GetContactMessageData for the remembered contact itself.

I considered always setting SelectedIndex to the remembered position. It would re-use the event path and look simpler. It is wrong for a list that can hold several selected contacts, though. SelectedIndex returns only the first selected item, so comparing and assigning it would collapse a multi-selection and clear IsSelected on the others, which is exactly the damage the current code does. Asking for the messages directly, and leaving the selection alone when one exists, avoids that. For the same reason the direct path does not touch IsSelected at all.

CheckBox_Loaded calls the method without reload. It keeps its job of choosing a contact when none is chosen, and it no longer overrides an existing selection. The reload path belongs to the completion handler. It runs in both cases that matter: UserControl_Loaded calls it directly when data is already loaded, right after clearing the panel, and the view model raises it when loading finishes late. Inside the dispatcher call, after detaching, the handler now calls RestoreSelectedContact with reload and then syncs the header checkbox. Keeping the direct request out of CheckBox_Loaded matters because the order of the two Loaded events is probably parent first, but I do not want to rely on it. If both asked for messages, a panel that GetContactMessageData fills without clearing could get the same messages drawn twice. The reload path clears msgPanel right before its request, so repeating it is harmless.

The header checkbox logic now needs a second caller. The completion handler should show the correct state once contacts exist, so I move the block at the end of contactView_SelectionChanged into UpdateHeaderCheckBox and call it from both places. Its meaning stays exactly as today. Checked when no contact has IsSelected false, unchecked otherwise, and left alone when ContactList is empty or the checkbox has not loaded. The comment describing this moves with it. The method also returns early when the view model is missing, because the completion handler passes whatever DataContext holds.

Worked through with values, the first scenario goes like this. Contact 0 was shown, so _selectIndex is 0 and SelectedIndex is 0. On return, UserControl_Loaded clears the panel and calls the handler. RestoreSelectedContact(true) picks index 0, sees a selection exists, clears msgPanel and requests contact 0's messages. The pane is filled again instead of staying empty. In the second scenario contacts 1 and 3 are selected and contact 3 was shown last, so _selectIndex is 3. Now the selection stays {1, 3} with both still IsSelected, and contact 3's messages are drawn. Before, the selection became {0}, with 1 and 3 unchecked and contact 0 drawn.

In the late-data case, CheckBox_Loaded finds zero items and returns. When the contacts arrive, the handler finds SelectedIndex -1 and _selectIndex -1, so it selects position 0. SelectionChanged marks contact 0, requests its messages and updates the header. The extra UpdateHeaderCheckBox call in the handler then just confirms the state.

A refresh that shrinks the list is covered by the bounds check. A remembered 5 in a list of three contacts falls back to the current selection or to 0, instead of indexing past the end. If the list is reordered, the remembered position may point at a different contact. That is acceptable because it is still a valid contact, and the next user click corrects it. The CheckBox_Click path is unchanged: while _allChecked is true, SelectionChanged returns early, so header clicks neither move _selectIndex nor trigger requests.

Tests should pin down four things. Reloading with the first contact selected requests its messages exactly once after the panel is cleared. A prior selection of a non-first contact survives CheckBox_Loaded. A multi-selection keeps every IsSelected flag through a reload. Contacts that arrive after load cause contact 0 to be selected and requested. Finally, the comments are updated: the file header, the field, CheckBox_Loaded and the completion handler, which no longer "only detaches itself".

@@ -5,7 +5,8 @@
  * newly selected contact has its messages requested from the view model. A header checkbox both
  * sets every contact at once and is recomputed to show whether all contacts are selected. Size
  * handlers split the width so the message area takes whatever the contact list and left border
- * leave.
+ * leave. The contact whose messages were last shown is remembered and shown again, with its
+ * messages requested anew, whenever the control reloads or the contact data finishes loading.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public partial class BackupMessageControl : UserControl
 	{
+        /// <summary>
+        /// Position in contactView of the contact whose messages were last requested, or -1 when
+        /// none has been shown yet. Used to bring the same contact back after a reload.
+        /// </summary>
         private int _selectIndex = -1;
 
         public BackupMessageControl()
@@ -33,14 +38,56 @@
         private CheckBox _checkbox = null;
 
         /// <summary>
-        /// Keeps the header checkbox for later syncing, then selects the first contact so its
-        /// messages load without a click.
+        /// Keeps the header checkbox for later syncing, then, when no contact is selected yet,
+        /// selects the remembered contact (the first one at start) so its messages load without a
+        /// click. An existing selection is left as it is.
         /// </summary>
         private void CheckBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             _checkbox = sender as CheckBox;
-            if(contactView.SelectedIndex != 0)
-            contactView.SelectedIndex = 0;
+            RestoreSelectedContact(false);
+        }
+
+        /// <summary>
+        /// Brings back the contact last shown. Falls back to the current selection, then to the
+        /// first contact, when none was shown yet or the remembered position is past the end of
+        /// the list. With nothing selected, selecting lets contactView_SelectionChanged request
+        /// the messages. With a selection already present no selection event follows, so when
+        /// reload is set the messages are requested here into a cleared panel, leaving the
+        /// selection (which may hold several contacts) untouched.
+        /// </summary>
+        private void RestoreSelectedContact(bool reload)
+        {
+            if (contactView.Items == null || contactView.Items.Count == 0)
+            {
+                return;
+            }
+
+            var index = _selectIndex;
+            if (index < 0 || index >= contactView.Items.Count)
+            {
+                index = contactView.SelectedIndex >= 0 ? contactView.SelectedIndex : 0;
+            }
+
+            if (contactView.SelectedIndex < 0)
+            {
+                contactView.SelectedIndex = index;
+                return;
+            }
+
+            if (!reload)
+            {
+                return;
+            }
+
+            var vm = this.DataContext as BackupMessageViewModel;
+            var selectOne = contactView.Items[index] as SMSContactViewModel;
+            if (vm != null && selectOne != null)
+            {
+                _selectIndex = index;
+                msgPanel.Children.Clear();
+                vm.GetContactMessageData(selectOne);
+            }
         }
 
         private bool _allChecked = false;
@@ -99,6 +146,9 @@
                 var selectOne = e.AddedItems[0] as SMSContactViewModel;
                 selectOne.IsSelected = true;
 
+                // Remember which contact is shown so a reload brings the same one back.
+                _selectIndex = contactView.Items.IndexOf(selectOne);
+
                 if (vm != null)
                 {
                     vm.GetContactMessageData(selectOne);
@@ -114,23 +164,32 @@
                 }
             }
 
-            // The header checkbox is checked only when no contact has IsSelected false: three
-            // contacts all selected gives true, one unselected gives false. With an empty
-            // ContactList it is left as it was.
-            if (_checkbox != null)
-            {
-                if (vm.ContactList.Count > 0)
-                {
-                    var one = vm.ContactList.ToList().Find(n => n.IsSelected == false);
-                    if (one == null)
-                    {
-                        this._checkbox.IsChecked = true;
-                    }
-                    else
-                    {
-                        this._checkbox.IsChecked = false;
-                    }
-                }                
+            UpdateHeaderCheckBox(vm);
+        }
+
+        /// <summary>
+        /// The header checkbox is checked only when no contact has IsSelected false: three
+        /// contacts all selected gives true, one unselected gives false. With an empty
+        /// ContactList, or before the checkbox has loaded, it is left as it was.
+        /// </summary>
+        private void UpdateHeaderCheckBox(BackupMessageViewModel vm)
+        {
+            if (_checkbox == null || vm == null)
+            {
+                return;
+            }
+
+            if (vm.ContactList.Count > 0)
+            {
+                var one = vm.ContactList.ToList().Find(n => n.IsSelected == false);
+                if (one == null)
+                {
+                    this._checkbox.IsChecked = true;
+                }
+                else
+                {
+                    this._checkbox.IsChecked = false;
+                }
             }
         }
 
@@ -159,8 +218,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the dispatcher and only detaches itself, so each
-        /// subscription is handled once.
+        /// Runs on the UI thread through the dispatcher and detaches itself, so each subscription
+        /// is handled once. It then shows the remembered contact again with its messages, since
+        /// the panel was cleared on load or the contacts arrived after the control loaded, and
+        /// brings the header checkbox in line with the contacts.
         /// </summary>
         void messageVM_LoadedCompleteEvent()
         {
@@ -168,6 +229,8 @@
            {
                var messageVM = this.DataContext as BackupMessageViewModel;
                messageVM.LoadedCompleteEvent -= new BackupMessageViewModel.LoadedCompleteHanderl(messageVM_LoadedCompleteEvent);
+               RestoreSelectedContact(true);
+               UpdateHeaderCheckBox(messageVM);
            }));
         }
 
